GraphSymbolID packs two facts into one value: which shape a marker has, and which way its arrow points, if it has one. Nothing beside the enumeration lets calling code ask for either fact, so anyone who wants to treat all arrowed versions of a shape alike must list the members by hand or repeat arithmetic on their numbers. Please make it possible to ask any symbol for its arrow direction and for its plain shape. Symbols without arrow versions should report no arrow and be their own plain shape. Existing names and numbers must stay as they are.

GraphSymbolID is a flat list in which a member such as SquareLeftUpArrow means two things at once: a shape, and an arrow direction. The only place where that structure is stated is the summary comment, which says that most base shapes are followed by four arrow variants, always in the order left-down, right-down, left-up, right-up, at the next four numbers. That is a real rule about the numbers, but it exists only as prose. Code that wants to know whether a marker has an arrow, or what it looks like without one, has to rediscover the rule for itself.

The rule also has exceptions that make the do-it-yourself version easy to get wrong. Dot sits at 19 with GT right after it at 20, and SquareFilled sits at 40 with StapleA right after it at 41. Each of these takes one number where an arrowed shape takes five, so a single modulo over the whole enumeration drifts out of step. Measured from GT, StapleA is 21 places along, and 21 modulo 5 is 1, which would label a plain shape as having a left-down arrow.

I therefore want the knowledge to live right beside the numbers it depends on. A small GraphSymbolArrow enumeration names the four directions plus None, and its values are chosen to equal the distance from the plain shape to each variant. Two extension methods on GraphSymbolID use it: GetArrow answers which direction a symbol carries, and GetBaseSymbol answers which plain shape it belongs to.

GetArrow works on three unbroken runs of five-member groups: from Circle up to but not including Dot, from GT up to but not including SquareFilled, and from StapleA up to but not including QuestionMark. Inside a run, the offset from the start modulo five is the arrow. Everything outside the runs returns None. GetBaseSymbol then only has to subtract the arrow's number from the symbol, so the two answers cannot disagree with each other.

The obvious alternative is a switch that names every arrowed member. It would not depend on numbering at all, but it means dozens of case labels for the direction and as many again for the shape, all restating what the layout already guarantees. Parsing the member name for a suffix such as LeftUpArrow is another route, but it ties behaviour to spelling and goes through strings for what is a subtraction. Since every number is written out explicitly, arithmetic rests on something that does not shift when members are reordered in the source.

Take SquareLeftUpArrow, which is 38. Today a caller has only the number and the name. With the new methods it falls in the run starting at GT, 38 minus 20 is 18, 18 modulo 5 is 3, and GetArrow returns LeftUp. GetBaseSymbol returns 38 minus 3, which is 35, the plain shape of that group. XRightUpArrow is 60: 60 minus 41 is 19, modulo 5 gives 4, so the arrow is RightUp and the base symbol is 56.

SquareFilled, at 40, is excluded from the second run by the strict upper bound and is below the start of the third, so it reports None and is returned unchanged as its own base. Dot and QuestionMark behave the same way. A number that is not a member at all, say 62 or a negative one, also falls outside every run and comes back as None and itself. I prefer that to an exception, because these are plain questions about a value, and whoever draws the symbol is the right one to object to an unknown one.

One limit is deliberate: None does not tell a plain shape that has arrow variants from one that has none. I am also leaving out the reverse operation, putting an arrow on a plain shape, because it would need a decision on what to do for Dot or SquareFilled, and nothing in the present need settles that.

The cost of this design is that the layout becomes something code relies on, so the comments have to say so. The enumeration's summary now points to the extension class and warns that a new shape with arrow variants must keep the order and be covered by the ranges there. The notes on Dot, SquareFilled and QuestionMark mention that they close a run, and the header describes three enumerations and the methods instead of two enumerations.

No existing member changes its name or number, so the switches over GraphSymbolID in GraphSymbolFactory and over LineStyle in LineUtils keep compiling and matching as before. It still has to be checked that the namespace has no other type with one of the new names. A test should walk every GraphSymbolID member and compare GetArrow with the direction in the member's name, and GetBaseSymbol with the name stripped of that suffix. That pins both the run boundaries and the order of the variants, and it fails if someone later adds a shape without extending the ranges.

@@ -1,6 +1,7 @@
 /*
- * Defines two enumerations with explicit numeric values: one names graph marker symbols and the
- * other names line drawing styles. Because every member's number is written out, inserting or
+ * Defines three enumerations with explicit numeric values: graph marker symbols, the arrows those
+ * symbols carry, and line drawing styles. Extension methods split a marker symbol into its plain
+ * shape and its arrow. Because every member's number is written out, inserting or
  * reordering members does not change the numbers of the others.
  */
 namespace Taltavex.Graphs.Symbols
@@ -9,6 +10,8 @@
     /// <summary>
     /// Values run from 0 to 61 with no gaps. Most base shapes are followed by four arrow variants,
     /// always in the order left-down, right-down, left-up, right-up, at the next four numbers.
+    /// <see cref="GraphSymbolIDExtensions"/> relies on this layout: a new shape with arrow variants
+    /// must keep the order and be covered by the ranges there.
     /// </summary>
     public enum GraphSymbolID
     {
@@ -36,6 +39,7 @@
         CombRightUpArrow = 18,
         /// <summary>
         /// Dot has no arrow variants, so Greater Than starts at 20.
+        /// It closes the run of arrowed shapes that starts at Circle.
         /// </summary>
         Dot = 19,
         GT = 20,
@@ -60,6 +64,7 @@
         SquareRightUpArrow = 39,
         /// <summary>
         /// Filled square has no arrow variants, unlike the filled circle.
+        /// It closes the run of arrowed shapes that starts at GT.
         /// </summary>
         SquareFilled = 40,
         StapleA = 41,
@@ -83,11 +88,61 @@
         XLeftUpArrow = 59,
         XRightUpArrow = 60,
         /// <summary>
-        /// Highest value in the enumeration.
+        /// Highest value in the enumeration. It has no arrow variants and closes the run of
+        /// arrowed shapes that starts at StapleA.
         /// </summary>
         QuestionMark = 61
     }
     #endregion
+
+    /// <summary>
+    /// Arrow carried by a graph symbol. Each value is the distance from the plain shape to that
+    /// arrow variant in <see cref="GraphSymbolID"/>.
+    /// </summary>
+    public enum GraphSymbolArrow
+    {
+        None = 0,
+        LeftDown = 1,
+        RightDown = 2,
+        LeftUp = 3,
+        RightUp = 4
+    }
+
+    /// <summary>
+    /// Splits a graph symbol into its plain shape and its arrow.
+    /// </summary>
+    public static class GraphSymbolIDExtensions
+    {
+        // A plain shape and its four arrow variants.
+        private const int GroupSize = 5;
+
+        /// <summary>
+        /// Returns None for plain shapes and for symbols that have no arrow variants.
+        /// </summary>
+        public static GraphSymbolArrow GetArrow(this GraphSymbolID symbol)
+        {
+            if (symbol >= GraphSymbolID.Circle && symbol < GraphSymbolID.Dot)
+                return ArrowInRun(symbol, GraphSymbolID.Circle);
+            if (symbol >= GraphSymbolID.GT && symbol < GraphSymbolID.SquareFilled)
+                return ArrowInRun(symbol, GraphSymbolID.GT);
+            if (symbol >= GraphSymbolID.StapleA && symbol < GraphSymbolID.QuestionMark)
+                return ArrowInRun(symbol, GraphSymbolID.StapleA);
+            return GraphSymbolArrow.None;
+        }
+
+        /// <summary>
+        /// Returns the same shape without its arrow; a symbol without an arrow is returned as is.
+        /// </summary>
+        public static GraphSymbolID GetBaseSymbol(this GraphSymbolID symbol)
+        {
+            return symbol - (int)symbol.GetArrow();
+        }
+
+        private static GraphSymbolArrow ArrowInRun(GraphSymbolID symbol, GraphSymbolID runStart)
+        {
+            return (GraphSymbolArrow)((symbol - runStart) % GroupSize);
+        }
+    }
 
     /// <summary>
     /// Normal is 0, so a LineStyle field left at its default value is a normal line.
